Jump input on the character motor is unforgiving. A press that comes a moment after walking off a ledge does nothing. A second press made in the air just before landing from a jump is lost too, and because the button is then still held on the ground, the character stays down until it is released and pressed again.

Let designers set two short time windows per character, one for a late press after leaving the ground and one for an early press before landing. One press must never give two jumps. With both windows at zero, the default, jumping must behave exactly as it does today.

The takeoff test in UpdateJump is a single condition: the button is down, onGround is true and hasJumped is false. FixedUpdate runs the jump before GroundCheck, so that onGround is the answer from the previous step. The motor has no notion of having been on the ground a moment ago, or of a press made a moment ago, so both kinds of near miss fall straight through.

The early press fails in a less obvious way. hasJumped is set on takeoff and cleared only when the button is up while onGround is true. If the player jumps, lets go in the air and presses again just before touching down, the button is already down on the first grounded step. The flag is still true, nothing clears it while the button is held, and so the press is dropped for as long as the player keeps holding.

There is an odd contrast with stepping off a ledge without jumping. There hasJumped is probably already false, so a press in the air that is held until landing does jump, however long ago it was made. I leave that alone, because existing characters may lean on it. A tap released before landing is lost in that case too, and the early window covers it.

I want two public durations beside the existing jump settings, jumpGraceTime for the late press and jumpBufferTime for the early one, both 0 by default. Each is a separate feel decision, and a designer may well want only one of them, so a single shared number would be a poor fit. Zero as the off value also spares me a pair of extra switches.

The tempting shortcut is to keep onGround true a little longer. I reject it, because the OnGround property exposes that same field and other code reads it: the astronaut behaviour branches on it and the hover script uses it to decide what happens in the air. Movement also picks its ground or air behaviour from it. The grace period therefore belongs to the jump alone, as a timer that only the takeoff decision consults.

The grace timer is refilled on every grounded step and runs down on airborne ones. Take jumpGraceTime at 0.05 and a step of 0.02. The last grounded step leaves 0.05, the first airborne step 0.03, the second 0.01, and the third is held at 0. A press on either of the first two airborne steps takes off, and a press on the third does not.

With real speeds, suppose the press lands on the second of those steps while the body falls at 0.4. Under the present lines onGround is false and no force is applied at all. Under the new ones the falling speed is cancelled as it is for a ground jump, so the default initialJumpSpeed of 4 becomes an impulse of 4.4 and the body leaves at 4 upward. The hold extension then adds its usual first 0.1 in the same step.

The danger in any grace period is a free second jump. Right after takeoff the sphere cast probably still touches the ground for a step or so, and a plain refill on onGround would re-arm the timer while the body is rising. I keep a flag, leftGroundByJump, that blocks the refill until the body is either seen off the ground or is no longer rising relative to itself. Once it has been airborne the timer is already 0, so clearing the flag there opens nothing, and a landing on an uphill slope still refills normally.

For the early press I need the moment the button goes down, not its level, so I remember the previous step's value in jumpWasHeld. Only that transition starts the buffer timer; holding merely lets it run out. This is what keeps one press worth one jump: a player who holds through a landing creates no new press, hasJumped stays set, and the character stays down as it does now. A takeoff also zeroes both timers, so a press that was just spent cannot fire again.

Consider jumpBufferTime at 0.05 with a second press one step before the landing is known. Today hasJumped is true and the held button is refused on every following step. With the window, the timer reads 0.05 on the press and 0.03 on the first grounded step, so the jump goes ahead despite the flag. If the body is still falling at 3 at that point, the impulse is 7, the same figure the existing comment gives.

A buffered tap may have been released by the time the ground arrives. I think it should still jump, since the player asked for it, but without the extension, which rewards holding. The takeoff therefore has to run even when controlJump is false, so I move it out of the branch that requires the button. It sets extendJump to the current button state instead of always to true. For an ordinary held press that is still true, so nothing changes there.

hasJumped needs one more allowance. A player can land holding the button, run off a ledge, release and press again inside the grace period. If the flag could only clear on the ground, that fresh press would be refused. I let the release clear it while the grace timer is running as well. After a real takeoff that timer is 0, so a release in mid-air still does not clear it. The comments on the flag and in the header have to say this, because they currently describe the ground as the only basis for a jump.

OnDisable already drops onGround, and I have it drop both timers too, so a press or a ledge from before the component was switched off cannot cause a jump when it comes back. With both durations at 0 the timers never rise above 0, the takeoff condition reduces to onGround, button down and hasJumped false, and the force is the one applied today. One tuning point remains for characters that also hover: the hover script probably reacts to the same button in the air, so a non-zero window there should be tried by hand before it is kept.

Tests should pin the zero defaults first: no jump off a ledge, and no jump from a second press held through a landing. Then, at 0.05 and a 0.02 step, a late press works on the first two airborne steps and fails on the third, and an early press works one step ahead of the ground. A quick tap, release and second press once the body has risen clear of the ground must not give a second takeoff in the air, and holding through a landing must never jump again. I would avoid durations that are exact multiples of the step, since float subtraction makes the last step uncertain.

@@ -3,7 +3,9 @@
  * maxSpeed, limiting the change per step. Each physics step reads velocity in the local frame,
  * applies movement, then the jump with a hold extension, and last runs a sphere-cast ground check.
  * That check sets onGround, groundTangent and groundSlope, so movement and jump always act on the
- * previous step's ground state. Awake derives the cast size from colliderSize, and
+ * previous step's ground state. Two optional windows, both 0 by default, also let a jump start
+ * shortly after the ground is lost (jumpGraceTime) or from a press made shortly before it is
+ * reached (jumpBufferTime). Awake derives the cast size from colliderSize, and
  * RebuildColliders sizes the body and feet colliders from the same values.
  */
 using UnityEngine;
@@ -25,8 +27,8 @@
     public float controlAxis = 0f;		// -1f to 1f, left to right, defaults to 0f for no direction
     public bool controlJump = false;
 	/// <summary>
-	/// Set on takeoff and cleared only on ground with the button released, so a held button jumps
-	/// once.
+	/// Set on takeoff and cleared only with the button released, on ground or while the grace
+	/// period runs, so a held button jumps once.
 	/// </summary>
 	bool hasJumped = false;
 	
@@ -70,9 +72,27 @@
 	public float initialJumpSpeed = 4f;
 	public float extendJumpSpeed = 0.1f;
 	public float jumpExtendDuration = 0.5f;
+	/// <summary>
+	/// Seconds after losing the ground without a jump in which a jump can still start. 0 turns it
+	/// off. OnGround and movement are not affected.
+	/// </summary>
+	public float jumpGraceTime = 0f;
+	/// <summary>
+	/// Seconds for which a press is remembered, so that one made just before landing still jumps.
+	/// 0 turns it off.
+	/// </summary>
+	public float jumpBufferTime = 0f;
 	
 	bool extendJump = false;
 	float jumpExtendTimer = 0f;
+	float jumpGraceTimer = 0f;		// time left to jump without ground
+	float jumpBufferTimer = 0f;		// time left for the last press to be used
+	bool jumpWasHeld = false;		// controlJump in the previous step, to tell a press from a hold
+	/// <summary>
+	/// Set on takeoff and kept while the body still rises within reach of the ground check, so the
+	/// ground just jumped from does not start a new grace period.
+	/// </summary>
+	bool leftGroundByJump = false;
 	
 	public float airControlAmount = 0.5f;
 	/// <summary>
@@ -119,6 +139,9 @@
     void OnDisable()
     {
         onGround = false;
+        // A ledge or press from before the pause must not cause a jump after it.
+        jumpGraceTimer = 0f;
+        jumpBufferTimer = 0f;
     }
 	
 	void Awake()
@@ -139,6 +162,7 @@
 		UpdateRelativeVelocity();
 		
 		UpdateMovement();
+		UpdateJumpTimers();
 		UpdateJump();
 		GroundCheck();
     }
@@ -303,27 +327,22 @@
 
 	void UpdateJump()
 	{
-        if (!controlJump && onGround == true)
+		bool canTakeOff = onGround || jumpGraceTimer > 0f;
+		
+        if (!controlJump && canTakeOff)
         {
             hasJumped = false;
         }
 		
+		// initial jump, from a held button that has not jumped yet or from a remembered press,
+		// which may already be released
+		if(canTakeOff && ((controlJump && !hasJumped) || jumpBufferTimer > 0f))
+		{
+			TakeOff();
+		}
+		
         if (controlJump)
 		{
-
-			// initial jump
-			if(onGround && !hasJumped)
-			{	
-                float jumpSpeed = initialJumpSpeed;
-                // Falling speed is cancelled first, so falling at -3 gives 7 with the default 4.
-                if (relativeVelocity.y < 0) jumpSpeed -= relativeVelocity.y;
-			
-                GetComponent<Rigidbody>().AddRelativeForce(0f, jumpSpeed, 0f, ForceMode.VelocityChange);
-				hasJumped = true;
-				// Setting extendJump here makes the extension below add its first 0.1 in this same
-				// step.
-				extendJump = true;
-			}
 			// extend jump
 			if(extendJump)
 			{
@@ -348,6 +367,56 @@
         }
 	}
 
+	/// <summary>
+	/// Applies the initial jump speed and spends both jump windows, so one press gives one jump.
+	/// </summary>
+	void TakeOff()
+	{
+        float jumpSpeed = initialJumpSpeed;
+        // Falling speed is cancelled first, so falling at -3 gives 7 with the default 4.
+        if (relativeVelocity.y < 0) jumpSpeed -= relativeVelocity.y;
+		
+        GetComponent<Rigidbody>().AddRelativeForce(0f, jumpSpeed, 0f, ForceMode.VelocityChange);
+		hasJumped = true;
+		leftGroundByJump = true;
+		jumpGraceTimer = 0f;
+		jumpBufferTimer = 0f;
+		// With the button held, the extension in UpdateJump adds its first 0.1 in this same step; a
+		// remembered press that is already released gets no extension.
+		extendJump = controlJump;
+	}
+	
+	/// <summary>
+	/// Refills or runs down the two jump windows. Runs before UpdateJump, on the previous step's
+	/// ground state.
+	/// </summary>
+	void UpdateJumpTimers()
+	{
+		if(onGround)
+		{
+			// The ground check can still hit just after takeoff; only a body that no longer rises
+			// counts as standing again.
+			if(relativeVelocity.y <= 0f)
+				leftGroundByJump = false;
+			
+			jumpGraceTimer = leftGroundByJump ? 0f : jumpGraceTime;
+		}
+		else
+		{
+			// Takeoff has already emptied the timer, so a jump leaves nothing to run down here.
+			leftGroundByJump = false;
+			jumpGraceTimer = Mathf.Max(jumpGraceTimer - Time.deltaTime, 0f);
+		}
+		
+		// Only a new press starts the buffer; holding the button lets it run out.
+		if(controlJump && !jumpWasHeld)
+			jumpBufferTimer = jumpBufferTime;
+		else
+			jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0f);
+		
+		jumpWasHeld = controlJump;
+	}
+
 	void GroundCheck()
 	{
 		RaycastHit hit;
